Two derived-unit tests pass even when the result is wrong. The slash test only shows that kg/m.s is not Pa.s, and the shifted-part test uses degC, whose factor is one. Both should pin the actual unit and factor so that regressions are caught.

The slash check asserts only that kg/m.s has no transformation to Pa.s. Its comment promises more, namely that the expression is (kg/m).s, or kg.s/m. A null transformation is weak evidence, because any unit of another quantity gives it. If the parser lost the trailing s and returned kg/m, the present line would still be satisfied.

The shifted-part check has a similar hole. It converts kJ/(kg.degC) to J/(kg.K) and expects a factor of 1000 and an offset of 0. A degree Celsius is the same size as a kelvin, so its factor is 1. Code that dropped the factor of a shifted part along with its shift would still return 1000, as would code that multiplied by it instead of dividing. The offset half of the rule is tested, but the factor half is not.

For the slash I keep the null check and add equality with both kg.s/m and (kg/m).s, the two spellings the comment already uses. A result of kg/m would now fail. For the shifted part I keep the degC case and add degF, whose size is 5/9 K. In the denominator, kJ/(kg.degF) to J/(kg.K) must give 1000 / (5/9) = 1800, where a dropped factor gives 1000 and an inverted one about 555.6. In the numerator, degF/ft to K/m must give (5/9) / 0.3048, about 1.8227. That covers both signs of the exponent, and each case also demands a zero offset.

Replacing degC with degF would be shorter, but it would lose the 273.15 case, so I only add. I compare 1800 to 9 decimals rather than 12, since a few rounding steps at that magnitude can show up in the twelfth decimal. The library itself probably follows these rules already, though running the sharper cases still has to confirm that, the numerator one in particular.

@@ -105,7 +105,11 @@
         // Brackets group the denominator, so kg/(m.s) equals Pa.s.
         Assert.True(Parse("kg/(m.s)").Equals(pascalSecond));
         // Left to right: kg/m.s is (kg/m).s = kg.s/m, another quantity.
-        Assert.Null(Parse("kg/m.s").GetTransformationTo(pascalSecond));
+        var leftToRight = Parse("kg/m.s");
+        Assert.Null(leftToRight.GetTransformationTo(pascalSecond));
+        // Ruling out Pa.s is not enough: kg/m, with the trailing s lost, would pass that too.
+        Assert.True(leftToRight.Equals(Parse("kg.s/m")));
+        Assert.True(leftToRight.Equals(Parse("(kg/m).s")));
     }
 
     [Fact]
@@ -158,6 +162,17 @@
         var t = (LinearQuantityTransformation)Parse("kJ/(kg.degC)").GetTransformationTo(Parse("J/(kg.K)"))!;
         Assert.Equal(1000, t.Factor, 12);
         Assert.Equal(0, t.Offset);
+
+        // degC has a factor of 1, so it takes degF to show that the factor counts:
+        // 1000 / (5/9) = 1800, with no 459.67 shift.
+        var perFahrenheit = (LinearQuantityTransformation)Parse("kJ/(kg.degF)").GetTransformationTo(Parse("J/(kg.K)"))!;
+        Assert.Equal(1800, perFahrenheit.Factor, 9);
+        Assert.Equal(0, perFahrenheit.Offset);
+
+        // In the numerator the factor multiplies: (5/9) / 0.3048.
+        var gradient = (LinearQuantityTransformation)Parse("degF/ft").GetTransformationTo(Parse("K/m"))!;
+        Assert.Equal(5.0 / 9.0 / 0.3048, gradient.Factor, 12);
+        Assert.Equal(0, gradient.Offset);
     }
 
     [Fact]
